The messenger tests wait for a client notice by how its text starts, but only ever look for the first notice that matches. Once a notice is in the list, any later notice with the same text counts as already there. So a test cannot wait for a buddy's second presence change or for a repeated identical message, and nothing covers those cases today. The waiting helpers should accept how many matching notices to wait for, with today's behaviour as the default. New cases should show that a second presence change and two identical messages each way are all delivered.

The tests record every PropertyChanged name from the client and the processor into `notices`. `Seen` returns the first entry that starts with a given prefix. `WaitFor` waits until `Seen` is non-null, and `PollFor` keeps polling while `Seen` returns null. The list is never cleared during a test, so once one notice with a prefix has arrived, every later wait for that prefix succeeds at once. That is fine when each event produces distinct text, as in the existing message test, where every message has different contents. It fails when the same text can legitimately come twice.

Two things in the client's own job hit this. A buddy's presence notice is the fixed prefix "ContactDictionaryPresenceMessage^bob" whatever the new state is, so a second change cannot be told apart from the first by its prefix. Sending "ping" twice gives two "ContactHistory^bob^Me^ping" notices. Take a list that already holds one such entry. `WaitFor("ContactHistory^bob^Me^ping")` returns at once, even if the second message never produced a notice. If the two sends are merged or one is dropped, no test would notice.

The smallest useful change is to let the helpers wait for a number of matching notices. I add a `CountOf(start)` helper beside `Seen`, with the same lock and the same StartsWith test. `WaitFor` and `PollFor` get an optional `times` parameter that defaults to 1. `WaitFor` waits until `CountOf(start) >= times` and still returns `Seen(start)`, the first match, so existing callers that read the returned text, such as the captcha and wrong-password tests, get the same string as before. With `times` at 1, `CountOf >= 1` holds exactly when `Seen` is non-null, so every existing call behaves as it does now.

Another option is to clear `notices` between steps so that `Seen` only sees new entries. That would throw away history that other waits in the same test may still depend on. It would also race with handlers firing on other threads for earlier requests. Counting leaves the list alone and says exactly what is expected.

In `PollFor` the loop condition becomes `CountOf(start) < times`, still bounded by 40 polls. I keep the existing `Assert.NotNull(Seen(start))` and add `Assert.True(CountOf(start) >= times)`, so no check gets weaker. I update the method comment to say it polls until enough notices have come. The header comment says the tests wait for a notice by how it starts, so it gets a clause about waiting for a number of them.

For the presence case I don't assume how many presence notices sign-in itself produces. The test reads `CountOf("ContactDictionaryPresenceMessage^bob")` after the first change has been polled for. It then sets bob to state 2 with "busy" and polls for that count plus one. Suppose sign-in produced none and the first change produced one. The second wait is then for 2. Under the present helpers it would pass as soon as it started, while bob still showed OnThePhone, and the Busy assertions would be checked too early. Under the new helpers it polls until the second notice arrives, and then Presence must be Busy and PresenceMessage "busy". The first change uses state 6, which the existing test already ties to OnThePhone, so that intermediate assertion rests on known behaviour.

For the message case alice sends "ping" twice and waits for two Me history notices. The test then checks on the server side that bob's session holds two message entries, each exactly "ping". Bob then sends "pong" twice, XML-encoded as the existing test does, and alice polls until two OtherPerson notices with that text have arrived. Bob is signed on before alice here, and nothing is sent before she signs in, so no offline message is mixed in. That makes the OtherPerson count in `ChatHistory` exactly 2, matching the pattern the existing test uses. A prefix like "ContactHistory^bob^Me^ping" would also match a longer message that begins with "ping". This test sends nothing else, so the count stays meaningful.

The edge case to keep in mind is that `times` counts notices and not events. If the client ever sent two notices for one message, the count could be reached early. The server-side check on bob's message count covers the sending direction independently. The ChatHistory count covers the receiving direction, so both directions rest on more than the notice count alone.

@@ -3,7 +3,8 @@
  * server's own calls. Each test gets its own server, started in the constructor and disposed
  * afterwards. The constructor also points LocalHosts at the server's port and resets the shared
  * client and processor. The client answers asynchronously, so the tests collect every
- * PropertyChanged name from both singletons and wait for a notice by how it starts. Incoming
+ * PropertyChanged name from both singletons and wait for a notice, or for a number of notices,
+ * by how it starts. Incoming
  * messages and presence are fetched by Poll, which PollFor repeats.
  */
 using System;
@@ -61,19 +62,26 @@
                 return notices.FirstOrDefault(n => n.StartsWith(start));
         }
 
-        string WaitFor(string start)
-        {
-            // WaitUntil gives up after about 10 seconds and then fails the test.
-            UtilitiesTests.WaitUntil(() => Seen(start) != null);
+        int CountOf(string start)
+        {
+            lock (notices)
+                return notices.Count(n => n.StartsWith(start));
+        }
+
+        string WaitFor(string start, int times = 1)
+        {
+            // WaitUntil gives up after about 10 seconds and then fails the test. With times above
+            // 1 it waits for that many notices that start the same way, and still returns the first.
+            UtilitiesTests.WaitUntil(() => CountOf(start) >= times);
             return Seen(start);
         }
 
-        /// <summary>Polls, one reply at a time, until the notice comes.</summary>
-        void PollFor(string start)
+        /// <summary>Polls, one reply at a time, until the notice has come the given number of times.</summary>
+        void PollFor(string start, int times = 1)
         {
             // Makes up to 40 polls. Each one clears LastReply, polls, waits for the reply and
             // pauses 100 ms, so a notice that needs several replies still arrives.
-            for (int i = 0; i < 40 && Seen(start) == null; i++)
+            for (int i = 0; i < 40 && CountOf(start) < times; i++)
             {
                 client.LastReply = null;
                 client.Poll();
@@ -81,6 +89,7 @@
                 Thread.Sleep(100);
             }
             Assert.NotNull(Seen(start));
+            Assert.True(CountOf(start) >= times);
         }
 
         void SignIn(string user, string password, bool invisible)
@@ -142,6 +151,25 @@
         }
 
         [Fact]
+        public void TheSameMessageSentTwiceArrivesTwice()
+        {
+            Session bob = server.SignOn("bob", 0, "");
+            SignIn("alice", "alicepw", false);
+
+            // Identical texts give identical notices, so both directions wait for a count of two.
+            client.SendMessage("bob", "ping");
+            client.SendMessage("bob", "ping");
+            WaitFor("ContactHistory^bob^Me^ping", 2);
+            UtilitiesTests.WaitUntil(() => NoticesOf(bob, "message").Count == 2);
+            Assert.All(NoticesOf(bob, "message"), m => Assert.Equal("ping", (string)m["msg"]));
+
+            server.Send(bob, "alice", YMsgClient.XmlEncode("pong"));
+            server.Send(bob, "alice", YMsgClient.XmlEncode("pong"));
+            PollFor("ContactHistory^bob^OtherPerson^pong", 2);
+            Assert.Equal(2, contacts["bob"].ChatHistory.Count(m => m.Source == ChatSource.OtherPerson));
+        }
+
+        [Fact]
         public void BuddyPresenceIsSeenAndInvisibleSignInIsNot()
         {
             Session bob = server.SignOn("bob", 0, "");
@@ -153,6 +181,25 @@
             PollFor("ContactDictionaryPresenceMessage^bob");
             Assert.Equal(presenceValue.OnThePhone, contacts["bob"].Presence);
             Assert.Equal("calling", contacts["bob"].PresenceMessage);
+        }
+
+        [Fact]
+        public void ABuddysSecondPresenceChangeIsSeen()
+        {
+            Session bob = server.SignOn("bob", 0, "");
+            SignIn("alice", "alicepw", false);
+
+            server.SetPresence(bob, 6, "calling");
+            PollFor("ContactDictionaryPresenceMessage^bob");
+            Assert.Equal(presenceValue.OnThePhone, contacts["bob"].Presence);
+
+            // The notice for the first change is already recorded, so the second is waited for by
+            // count.
+            int before = CountOf("ContactDictionaryPresenceMessage^bob");
+            server.SetPresence(bob, 2, "busy");
+            PollFor("ContactDictionaryPresenceMessage^bob", before + 1);
+            Assert.Equal(presenceValue.Busy, contacts["bob"].Presence);
+            Assert.Equal("busy", contacts["bob"].PresenceMessage);
         }
 
         [Fact]
